The inventory can only list everything it has cached as one merged dictionary, where an id cached as both an in-app product and a subscription shows only its subscription entry. Callers should be able to list the cached details of a single item type, so that no entry is hidden.

The parameterless GetSkuDetails builds one dictionary out of both caches, and its comment states the consequence: an id present in both ends up with its subscription entry. That is reasonable for an overall view, but it is the only way to enumerate. HasSkuDetails does take an ItemType, yet it needs a product id up front, so it cannot answer "which in-app products are cached?".

Suppose "coins" and "gems" are cached as in-app products, and "coins" and "monthly" as subscriptions. The merged snapshot has three keys, and "coins" maps to the subscription details; the in-app details for "coins" are absent from it. With a listing per type, asking for inapp gives "coins" and "gems" with their in-app details, and asking for subs gives "coins" and "monthly" with their subscription details.

I could change the merged result instead, for instance by keying on id and type together, but that would alter the return type and what existing callers receive. An overload taking just an ItemType leaves the merged view alone and sits naturally beside the per-type members. The billing service calls the two-argument lookup, and a one-argument overload cannot be confused with that. The cache is picked through GetItemCache, the same way HasSkuDetails does it, so an unsupported type should fail there as it does for the other members. I return a copy and not the live cache, because the merged method promises a new snapshot and two listings with the same name should not differ on that point.

A type with nothing cached yields an empty dictionary, not null. The merged method's comment should also direct readers to the per-type listing, since that is where they learn about the overlap. A test should pin down the shared id under both types, the empty case, and that details set after the call do not appear in a dictionary already returned.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Builds a new snapshot dictionary. Subscriptions are copied second, so an id present in
-        /// both caches ends up with its subscription entry.
+        /// both caches ends up with its subscription entry. Pass an ItemType to list one cache
+        /// on its own.
         /// </summary>
         public IReadOnlyDictionary<string, SkuDetails> GetSkuDetails()
         {
@@ -47,6 +48,22 @@
             // TryGetValue leaves details null when the id is missing.
             GetItemCache(type).TryGetValue(productId, out var details);
             return details;
+        }
+
+        /// <summary>
+        /// Builds a new snapshot dictionary of the details cached for one item type. An id present
+        /// in both caches has the entry of the requested type.
+        /// </summary>
+        public IReadOnlyDictionary<string, SkuDetails> GetSkuDetails(ItemType type)
+        {
+            var cache = GetItemCache(type);
+            var result = new Dictionary<string, SkuDetails>(cache.Count);
+            foreach (var (key, value) in cache)
+            {
+                result[key] = value;
+            }
+
+            return result;
         }
 
         public bool HasSkuDetails(string productId, ItemType type)
